Asking for RecordSet update logs over a period that began before midnight returns nothing from the previous day, because only one daily log file is read. Entries from the preceding days' files should be included too, going back through consecutive days, so that recent updates do not vanish after midnight.

The method opens one path, logFile, splits its content and makes that the whole of logLines. When the file belongs to a single day, anything written the day before cannot reach the result, however far back since goes. Take a since of 2024-03-14 22:30 and a logFile ending in 20240315.log: today logLines holds only the lines of the 15th, and the last hour and a half of the 14th is silently lost. The caller gets a shorter list and no hint that part of the period was never looked at.

The date in the file name already says which day a file covers, so I step back from the chosen file one day at a time for as long as its day starts after since. In the example, midnight on the 15th is later than 22:30 on the 14th, so the file ending in 20240314.log is read as well and its lines go in front. Midnight on the 14th is not later than since, so the walk stops there. With a since of 2024-03-15 12:30 only the first file is read, as now. Putting older lines in front matters because the scan that follows starts from the end, where it expects the most recent lines.

I prefer deriving the earlier path from the file in hand to building a fresh list of dated candidates from the clock: it keeps the same directory and naming form, and it also works when the chosen file is not today's. A file with no eight-digit date before .log has no identifiable predecessor, so it is still read alone. A missing day ends the walk, which keeps a very old since from probing every date back to it, at the price of not looking beyond a gap. Earlier files are opened with the same FileShare.ReadWrite, since the logger may still hold yesterday's file shortly after midnight.

A long period now costs more, because every consecutive file in it is loaded before the scan begins. An earlier file that fails to open also raises an exception where it was previously ignored; the method's error handling probably covers that, but it is worth checking. Tests should pin down a since on each side of midnight, one exactly at midnight, which needs no earlier file, an undated file, a missing previous day, and chronological order across two files.

@@ -70,15 +70,18 @@
                     return logs;
                 }
                 
-                string[] logLines;
+                string[] logLines = Array.Empty<string>();
                 // Utiliser FileShare.ReadWrite pour permettre la lecture pendant l'√©criture
-                using (var fileStream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // A window that opens before the file's own day also needs the earlier daily files;
+                // their lines go in front so that the most recent ones stay at the end.
+                for (var file = logFile; file != null; file = GetPreviousDayLogFile(file, since))
+                using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var reader = new StreamReader(fileStream))
                 {
                     var content = await reader.ReadToEndAsync();
                     // All three line-ending forms are split on so the file parses the same
                     // whatever wrote it; empty pieces are kept but later dropped by ParseLogLine.
-                    logLines = content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                    logLines = content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).Concat(logLines).ToArray();
                 }
                     
                 // Lire les lignes depuis la fin (plus r√©cent)
@@ -165,6 +168,24 @@
         }
 
         /// <summary>
+        /// Trouve le fichier de log de la veille, si since tombe avant le jour du fichier
+        /// </summary>
+        private static string? GetPreviousDayLogFile(string logFile, DateTime since)
+        {
+            // An undated file has no identifiable predecessor.
+            var stamp = Regex.Match(logFile, @"\d{8}(?=\.log$)");
+            if (!stamp.Success)
+                return null;
+
+            var day = DateTime.ParseExact(stamp.Value, "yyyyMMdd", null);
+            if (day <= since)
+                return null;
+
+            var previousFile = logFile.Substring(0, stamp.Index) + $"{day.AddDays(-1):yyyyMMdd}.log";
+            return File.Exists(previousFile) ? previousFile : null;
+        }
+
+        /// <summary>
         /// Parse une ligne de log pour extraire les informations
         /// </summary>
         private TaskLogEntry? ParseLogLine(string line)
